The tests that read the game's log only ask whether a message appears somewhere, so a win or failure reported twice for one event still passes. The single test that does count a line splits the log on '\n' and compares whole lines. Where the console ends lines with "\r\n", every line keeps a trailing '\r', and that exact match can never succeed. I want a portable way to count log lines. The race and parking win messages and the wrong-way and opponent failure messages should then be checked to appear exactly once, and a restart should report no win.

Play sends Console output to a StringWriter and returns its text. Most tests then use Assert.Contains or Assert.DoesNotContain on that text. Those checks say a message is present but not how often. The game has a guard against reporting an outcome twice, and BumpsAndOffroadCostHealthUntilTheCarBurns tests it with Assert.Single over the log's lines. None of the win or other failure paths get the same check. If a second LapA trigger or an opponent finish reported "Level won" or "Level failed: Oponent" twice, the current asserts would not notice.

The one counting assertion has a real portability bug. It splits with log.Split('\n') and compares each piece to "Level failed: Health" with ==. Debug.Log probably reaches the buffer through Console.WriteLine. That writes Environment.NewLine, and on Windows that is "\r\n". Each split piece would then end in '\r', so for a log of "Level failed: Health\r\n" the pieces are "Level failed: Health\r" and "". Nothing equals the expected line, and Assert.Single fails even though the game behaves correctly. On a "\n" platform the same log gives "Level failed: Health" and "", and the test passes. The result depends on the machine, not on the game.

I'll add two small static helpers next to the other helpers at the top of the class. Lines splits a log on both "\r\n" and "\n" with StringSplitOptions.None. It cuts "\r\n" first because the string separators are tried in order at each position, so no '\r' is left behind. LinesWith counts the lines that contain a given text, using the Linq Count the file already imports. Counting lines that contain the text, rather than lines equal to it, fits messages like "Level failed: Oponent". The tests already match those only as a substring, and the rest of the line may carry more text that I don't want to pin. The bump test keeps its exact == comparison and only switches its split to Lines. The check stays as strict as it is now, and it becomes correct on both line-ending conventions.

I considered a plain regex or string IndexOf loop over the whole log. Counting substring occurrences would also count a message that is printed twice on one line, or a longer message that contains it. Working line by line matches how the log is written, one WriteLine per call. It also lets the one exact-line test reuse the same splitter.

With the helper in place, I sharpen the tests where a single report is the intended behaviour. In the parking test, the win log must have exactly one line containing "Level won". The restart run that follows, "drive 5 5", "restart", "wait 0.1", now keeps its log and must contain zero such lines. The car is at (5, 5) and then back at the origin after the restart, so nothing should count as a win. I put that assertion straight after the Play call so the position check stays last, and the comment about "the last assertion" stays true.

In the racing test, the LapA that completes the second lap must report "Level won" exactly once. In the wrong-way test, the Wrong trigger and the 45-second wait after a restart must each yield one "Level failed: Oponent" line. The first is a single trigger. In the second the opponent finishes once, and the game probably leaves the in-game state at that point, as the health test relies on. I leave the lap analytics line and the missing-reference message as Contains checks, because their counts are not what those tests are about.

The edge cases are small. An empty log gives Lines a single empty string, and LinesWith returns 0, which is the right result for the restart check. A trailing newline adds an empty last element, and it never matches a non-empty text. A log with mixed endings still splits cleanly, because both separators are given.

The new checks only add or tighten assertions. Every existing Contains either stays or becomes an exact count of one, which implies Contains. The exact-line test keeps its equality and gains correctness on "\r\n" systems. No helper used elsewhere changes its signature or behaviour.

@@ -49,6 +49,16 @@
 	/// Read afresh each time, because a takeover changes which car the player drives.
 	/// </summary>
 	static Player Car { get { return ReferenceManager.I.player; } }
+	/// <summary>
+	/// Splits a log from Play into its lines. WriteLine ends lines with Environment.NewLine, so
+	/// both "\r\n" and "\n" are cut off and no line keeps a stray '\r'.
+	/// </summary>
+	static string[] Lines(string log) { return log.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None); }
+	/// <summary>
+	/// Counts the lines of a log that contain the text, so a test can expect a message exactly
+	/// once rather than merely somewhere.
+	/// </summary>
+	static int LinesWith(string log, string text) { return Lines(log).Count(line => line.Contains(text)); }
 
 	[Fact]
 	public void ParkingInTheSpotWinsAndRestartBringsItBack()
@@ -60,13 +70,15 @@
 		Assert.True(spot.Parked);
 		Assert.Equal(0f, Alpha("Spot"));
 		Assert.Equal("Parked!", Get<MenuText>("Pickup").Text);
-		Assert.Contains("Level won", log);
+		// The win is reported on exactly one line, not again on later frames.
+		Assert.Equal(1, LinesWith(log, "Level won"));
 		// The score text is the score time in three digits, so a score time of 7 is shown as 007.
 		Assert.Equal(MinuteCounter.I.GetScoreTime().ToString("000"), Get<MenuText>("Score").Text);
 
 		// drive 5 5 moves the car off the origin first, so the last assertion shows that restart
-		// puts it back.
-		Play("drive 5 5", "restart", "wait 0.1");
+		// puts it back. The restart itself must not report another win.
+		log = Play("drive 5 5", "restart", "wait 0.1");
+		Assert.Equal(0, LinesWith(log, "Level won"));
 		Assert.False(spot.Parked);
 		Assert.Equal(1f, Alpha("Spot"));
 		Assert.Equal(Vector3.zero, Car.transform.position);
@@ -246,7 +258,7 @@
 		Assert.Contains("Analytics: lap 1", log);
 		Assert.Matches(@"^Lap Time 00:0\d $", Get<MenuText>("Pickup").Text);
 		Assert.DoesNotContain("Level won", Play("trigger LapB"));
-		Assert.Contains("Level won", Play("trigger LapA"));
+		Assert.Equal(1, LinesWith(Play("trigger LapA"), "Level won"));
 
 		Play("restart", "wait 0.1");
 		Assert.Equal(0, semaphore.Index);
@@ -270,13 +282,14 @@
 		ReferenceManager.I.carControl.gearInput = 1;
 		// A wrong-way trigger is expected to fail the race under the message's own spelling. It
 		// sets the gear input to 0 and leaves the velocity of 7 as it was.
-		Assert.Contains("Level failed: Oponent", Play("trigger Wrong"));
+		Assert.Equal(1, LinesWith(Play("trigger Wrong"), "Level failed: Oponent"));
 		Assert.Equal(Vector3.forward * 7, Car.rigidbody.velocity);
 		Assert.Equal(0, ReferenceManager.I.carControl.gearInput);
 		Assert.Equal(-1, sign.Index);
 
 		// After a restart with no laps driven, 45 seconds are enough for the opponent to win.
-		Assert.Contains("Level failed: Oponent", Play("restart", "wait 45"));
+		// The opponent's finish is reported once, however long the wait runs on after it.
+		Assert.Equal(1, LinesWith(Play("restart", "wait 45"), "Level failed: Oponent"));
 	}
 
 	[Fact]
@@ -301,7 +314,7 @@
 
 		string log = Play("hit Wall 30", "wait 1", "hit Wall 30");
 		// The failure line must appear exactly once, although the car is hit again after failing.
-		Assert.Single(log.Split('\n'), line => line == "Level failed: Health");
+		Assert.Single(Lines(log), line => line == "Level failed: Health");
 		Assert.True(Car.fire.activeSelf);
 	}
 
